When package loads and saves overlap, the finished callback can be handed the wrong file: LoadPackage and SavePackage report whichever file was requested last, not the one that completed. Save has the same flaw. If the default scene changes before the save ends, the callback gets the resource id of the new default scene, or fails if there is none. Callers match results to requests by that id, so each callback should always report the file or scene its own call was about. Signatures, callback order and results for non-overlapping calls must stay as they are.

The LoadFinished and SaveFinished callbacks of this facade carry an id as their first argument, and that id is the only thing in them telling a caller which request has ended. The success flag says how it ended, but without a correct id it can be credited to the wrong request. So the id has to belong to the call that registered the callback. In three of the methods here it belongs to whatever the facade's shared state says at the moment the callback runs.

LoadPackage and SavePackage share one cause. Both store their file argument in the fileName field, and the finished lambda reads that field when it fires. The field is common to both methods, so a save can disturb a load as easily as a second load can. The package call itself gets the file argument directly, so the right package is read or written; only the report is wrong.

A concrete case: a caller runs LoadPackage("a.pkg", f) and, before it completes, LoadPackage("b.pkg", g). The field now holds "b.pkg". If the first load ends successfully, f receives "b.pkg" and true under the present lines, and g later receives "b.pkg" as well. Nobody is ever told about "a.pkg". With the argument captured instead, f receives "a.pkg" and g receives "b.pkg", whichever finishes first.

The fix is to let each lambda close over its own file parameter. The parameter is never reassigned in either method, so the captured value is exactly what the caller passed. For a single load with nothing overlapping, the field and the parameter hold the same string, and the callback sees what it sees today.

Once neither method reads the field, it has no purpose. SaveNew has a parameter that is also called fileName, but it hides the field and has nothing to do with it. The field has no access modifier, so it is private to the class and can go without affecting anyone outside. Leaving it behind would invite the next person to read it from a callback again.

Save is a subtler version of the same mistake. It already copies the scene field into target so that its handler detaches from the scene it was attached to, and the comment there says outright that the default scene may have changed before the save ends. Yet a few lines further down, the handler reports scene.Root.BuildParam, going back to the field. The detaching is protected against the switch, while the value handed to the caller is not.

Take a default scene whose root has BuildParam "res-1". A caller invokes Save, and the default then moves to a scene whose root has "res-2". When the first scene raises its save event, the present handler hands the callback "res-2", although "res-1" was saved. If there is no default scene at that moment, the field is null and the handler throws a NullReferenceException, so the callback never runs at all. Reading target.Root.BuildParam gives "res-1" in both situations.

I keep that read inside the callback instead of taking the id when Save is called. Today the value is read at completion, and a save could conceivably alter BuildParam on the root; I have no reason to move that moment. Only the scene being asked changes. I also use target rather than the scene the event passes in. They are probably the same object, but target is certainly the one this call saved.

SaveNew already reports desc.ResID, the id of the scene the event names, so its result is right and should remain so. What it shares with Save is the plumbing: a null handler variable, an anonymous delegate that removes itself, and a subscription made before the save starts. With two copies of that dance, the correct part and the faulty part of Save were easy to confuse. I want the one-shot subscription in one helper, so each method states only which id it reports.

The helper takes the scene to wait on and a LoadSaveSceneEvent to run. It subscribes a handler that first detaches itself and then calls through. That order matters: a caller that starts another save from inside its finished callback must not have the old handler still attached when the next event arrives. Both methods have this order now, and both must keep it. The helper needs nothing from the instance, so it can be static, which also makes it impossible for it to fall back on the scene field.

I considered passing a callback directly to scene.Save and scene.SaveAs, since both calls hand over null as their last argument. That argument may well be a completion callback, but its type and the moment it would run still have to be checked, and moving away from the event could alter ordering for subscribers. Staying with SaveSceneFinishedEvent keeps the timing as it is. For the package methods I also leave the lambdas inline instead of building a shared adapter, because the delegate types the package expects would have to be named.

One limit stays. Two saves of the same scene in flight at once both wait on the same event, so the first raise completes both callbacks. Pairing raises with requests would need an assumption about how many events overlapping saves produce. The reported id is still that scene's own, so this is a separate matter from reporting the wrong scene, and I am not changing it.

Null callbacks deserve a check, because several of these parameters are optional. The explicit null tests become null-conditional Invoke calls, the form that is compact enough to keep the id visible on one line. When the delegate is null, the arguments are not evaluated either, so Save without a callback still does not touch the root's BuildParam. The error argument keeps its default empty string, and progress callbacks still receive only the float.

Tests should pin the overlaps. Start two loads, complete them in each order, and check that each callback gets its own file; do the same with a load and a save. For Save, switch the default scene before raising the event and expect the first scene's BuildParam, then repeat with no default scene and expect the callback to run without an exception. A further case should raise the save event twice and see a single callback, for both Save and SaveNew. Finally, a plain, non-overlapping call of each method should report the same id as before.

@@ -55,11 +55,6 @@
         /// </summary>
         ScenePackage currentPackageInst;
         /// <summary>
-        /// Last file given to LoadPackage or SavePackage; their completion callbacks read this
-        /// field when they fire, not the argument they were called with.
-        /// </summary>
-        string fileName;
-        /// <summary>
         /// Current default scene of the package, replaced by OnDefaultSceneChagned; null until the
         /// package has one.
         /// </summary>
@@ -116,26 +111,19 @@
 
         /// <summary>
         /// Forwards to the current package instance, adapting its bool and float callbacks to this
-        /// facade's delegates; a null callback is skipped. The resID reported is the fileName field
-        /// at completion time, so a later LoadPackage or SavePackage that lands first changes it.
+        /// facade's delegates; a null callback is skipped. The resID reported is always the file
+        /// given to this call, whatever other loads or saves start before it completes.
         /// </summary>
         public void LoadPackage(string file, LoadFinished loadFinished, LoadProgress loadProgress = null)
         {
-            fileName = file;
             currentPackageInst.LoadPackage(file,
                 (bool isSuccess) =>
                 {
-                    if (loadFinished != null)
-                    {
-                        loadFinished(fileName, isSuccess);
-                    }
+                    loadFinished?.Invoke(file, isSuccess);
                 },
                 (float progress) =>
                 {
-                    if (loadProgress != null)
-                    {
-                        loadProgress(progress);
-                    }
+                    loadProgress?.Invoke(progress);
                 });
         }
 
@@ -145,21 +133,14 @@
         /// </summary>
         public void SavePackage(string file, SaveFinished saveFinished, LoadProgress loadProgress = null)
         {
-            fileName = file;
             currentPackageInst.SavePackage(file,
                 (bool isSuccess) =>
                 {
-                    if (saveFinished != null)
-                    {
-                        saveFinished(fileName, isSuccess);
-                    }
+                    saveFinished?.Invoke(file, isSuccess);
                 },
                 (float progress) =>
                 {
-                    if (loadProgress != null)
-                    {
-                        loadProgress(progress);
-                    }
+                    loadProgress?.Invoke(progress);
                 });
         }
 
@@ -210,43 +191,27 @@
         [Obsolete("此方法已更新为多文档调用: Scene.Save()", false)]
         public void Save(ResTransfer.ResourceInfoData resData, SaveFinished delegateSaveFinished = null)
         {
-            // Each call adds a handler that removes itself on the next SaveSceneFinishedEvent
-            // raise.
-            LoadSaveSceneEvent handler = null;
-            // target is captured so the handler detaches from the scene it was added to, even if
-            // the default scene has changed before the save ends.
+            // target is captured so the resID reported belongs to the scene this call saves, even
+            // if the default scene has changed before the save ends.
             Scene target = scene;
-            handler = delegate (Scene desc, bool isSuccess)
-            {
-                target.SaveSceneFinishedEvent -= handler;
-                if (delegateSaveFinished != null)
-                {
-                    // The resID reported is the BuildParam of the Root of the scene field, read
-                    // when the callback fires.
-                    delegateSaveFinished(scene.Root.BuildParam, isSuccess);
-                }
-            };
-            target.SaveSceneFinishedEvent += handler;
-            scene.Save(null);
+            OnNextSaveFinished(target, (Scene desc, bool isSuccess) =>
+            {
+                // The resID reported is the BuildParam of the Root of the saved scene, read when
+                // the callback fires.
+                delegateSaveFinished?.Invoke(target.Root.BuildParam, isSuccess);
+            });
+            target.Save(null);
         }
 
         /// 另存为场景
         [Obsolete("此方法已更新为多文档调用: Scene.SaveNew()", false)]
         public void SaveNew(string fileName, ResTransfer.ResourceInfoData resData = null, SaveFinished saveFinished = null, bool isForce = false, bool isUniqueResName = true)
         {
-            // The handler removes itself here too. The callback reports the ResID of the saved
-            // scene, so it reflects the new resource.
-            LoadSaveSceneEvent handler = null;
-            Scene target = scene;
-            handler = delegate (Scene desc, bool isSuccess)
-            {
-                target.SaveSceneFinishedEvent -= handler;
-                if (saveFinished != null)
-                {
-                    saveFinished(desc.ResID, isSuccess);
-                }
-            };
-            target.SaveSceneFinishedEvent += handler;
+            // The callback reports the ResID of the saved scene, so it reflects the new resource.
+            OnNextSaveFinished(scene, (Scene desc, bool isSuccess) =>
+            {
+                saveFinished?.Invoke(desc.ResID, isSuccess);
+            });
             scene.SaveAs(resData, null);
         }
 
@@ -617,6 +582,23 @@
             OnDefaultSceneChagned();
         }
 
+        /// <summary>
+        /// Runs finished once, on the next SaveSceneFinishedEvent raise of target. It has to be
+        /// called before the save starts. The handler detaches from target before it calls
+        /// finished, so a save started inside finished does not run it again. Static, so it cannot
+        /// depend on the default scene, which may change while the save is running.
+        /// </summary>
+        static void OnNextSaveFinished(Scene target, LoadSaveSceneEvent finished)
+        {
+            LoadSaveSceneEvent handler = null;
+            handler = delegate (Scene desc, bool isSuccess)
+            {
+                target.SaveSceneFinishedEvent -= handler;
+                finished(desc, isSuccess);
+            };
+            target.SaveSceneFinishedEvent += handler;
+        }
+
         void OnUnloadSceneFinished(GUISceneManager.Scene scene, bool issuccess)
         {
             Unload3dpFinishedEvent?.Invoke();
